In app-trans mode, `iOSBackupDataExtractor` lets one chat service's file lookups run against another app's package. Once `WhatsAppService` and `ViberService` have both been opened on the same extractor, the service opened first searches the package unpacked last, so its own attachments are no longer found.

Each service should always search only its own app's package, whatever the order in which services are opened. `AndroidWhatsAppService` should use the `SocialAppEnum.WhatsApp` package, and should find nothing, rather than fail or return another app's files, when that package has not been unpacked. Lookups in plain backups must not change.

The fault lies in one field. `manifestDatas` holds a single `List<ManifestDataModel>` for the whole extractor, and each service property except `AndroidWhatsAppService` overwrites it with the result of `ExtractPackage` when it first builds its service in app-trans mode. The present comment in `GetWhatsAppServiece` says as much: `GetManifest` always searches the package that was unpacked most recently, whichever service asked for it.

The services do not receive the list itself. They receive `GetManifest` as a method group, and that method reads `manifestDatas` at the moment of the call. A service therefore starts out with the right entries and silently loses them when another service is opened on the same extractor. Nothing throws in that case, because `FindAll` over the wrong list is perfectly legal and simply returns other matches or none.

Take a `SocialAppEnum.WhatsApp` package with one entry whose record path is `Message/Media/a.jpg`, and a `SocialAppEnum.Viber` package with one entry whose record path is `Attachments/b.jpg`. A caller opens `WhatsAppService`, then `ViberService`, and then the first service looks up records whose path starts with `Message/`. Under the present lines `manifestDatas` holds only the `b.jpg` entry by then, so the result is an empty list. With the entries kept per app, the same lookup returns the `a.jpg` entry.

The order of opening decides which service suffers, which makes the behaviour hard to understand from the outside. If the caller opens `ViberService` first, it is the `Attachments/b.jpg` lookup that comes back empty. A caller who finishes all work with one service before touching the next sees no problem at all.

The remedy is to remember the entries under the app they belong to. I replace the field with a dictionary from `SocialAppEnum` to the entry list, because `SocialFileDic` is already indexed by the same enum to find the package file. `GetManifest` then takes the app as its first parameter, and each service gets a small lambda that supplies its own enum value. The lambda accepts the same expression argument as the method group did and returns the same list type, so the service constructors need no change.

One alternative is to keep the single field and append each new package to it. That would stop the first service from losing its entries, but a broad filter, such as one on a file extension, would then return files from both apps. In the example above, a filter on `.jpg` would give each service two entries instead of one. Only separation by app gives each service its own files and nothing else.

Another alternative is to capture the list in a local variable inside each property and close over it. That works for the services that unpack a package themselves, but `AndroidWhatsAppService` unpacks nothing and has no list of its own to capture. It needs a place where it can look for entries that another property has loaded, and the dictionary is that place.

For `AndroidWhatsAppService` I have to choose which entries it sees. Today it sees whatever was unpacked last, so after `ViberService` alone a filter on `.jpg` gives it the `Attachments/b.jpg` entry, which is meaningless to it. Binding it to `SocialAppEnum.WhatsApp` gives the same result as now in the sensible case, where that package was the last one unpacked. It also keeps the result stable when another package follows.

If that package has not been unpacked, the dictionary has no entry for it, and `GetManifest` returns an empty list. Under the present lines, with no package unpacked at all, `manifestDatas` is null and `FindAll` throws a `NullReferenceException`. I prefer the empty list to a `KeyNotFoundException`, because a lookup made after only `ViberService` was opened succeeds today, and that call should not begin to throw. I do not make the Android property unpack the package itself, since that would add work and file writes to a property that does neither now.

The three unpacking blocks are copies of each other. They combine `_backupPath` with the file name, call `ExtractPackage`, load `Manifest.db` when it is missing, and call `CreateBackup` with the app identifier. Each copy would now also have to store its entries under the right key, and a wrong key in one of them would bring the same fault back. I therefore move the sequence into one private method, `UnpackPackage`, which takes the enum value and the identifier string. The order of the steps and the strings passed to `CreateBackup` stay as they are.

Within that method I store the entries only after `CreateBackup` returns. `GetManifest` skips any entry whose `MbFileRecord` is null, and `CreateBackup` is probably what fills that property in, so entries stored earlier could be visible before they are searchable. The store still happens before the service constructor runs, so a constructor that performs a lookup straight away finds its entries. I assign through the indexer rather than with `Add`, so that a second attempt after a failed service construction replaces the old entries instead of throwing on a duplicate key.

The `LineService` property has the same block and reads the same field, so it has to move to the new scheme as well. The code after its block, which replaces the database key, probably still refers to `manifestDatas`. For that reason `UnpackPackage` returns the list, and the property keeps it in a local variable of that name. The key is then derived from this app's own entries, as it is today.

Plain backups are unaffected in substance. `GetManifest` consults the dictionary only inside the `IsAppTrans` branch, and I leave the `else` branch alone, so the app argument has no influence there. All packages still go into the one `_appTransBackPath` folder, as now. If two packages contain files with the same unpacked name, they might still collide on disk, and that depends on how `ExtractPackage` names its output, which has to be checked separately.

A test should use a substitute `IAppTransPackage` that returns a different entry list for each file path. It should open both services in each order and assert that each lookup returns only entries from its own package. It should also pin down that an `AndroidWhatsAppService` lookup gives an empty list both when nothing has been unpacked and when only the `SocialAppEnum.Viber` package has, and that it gives the `SocialAppEnum.WhatsApp` entries once they are loaded. A plain-backup lookup should be checked as well, to confirm that it never depends on the app value.

@@ -43,7 +43,9 @@
         private LineService _iOSLineService;
 #endif
         private ViberSercvice _viber;
-        private List<ManifestDataModel> manifestDatas;//save the application's manifestdatamodel from ApptransPakcahe
+        // Entries of every transfer package unpacked so far, kept apart by the app they belong to,
+        // so that opening one service never changes what another service finds.
+        private readonly Dictionary<SocialAppEnum, List<ManifestDataModel>> _packageManifests = new Dictionary<SocialAppEnum, List<ManifestDataModel>>();
         public bool IsAppTrans { get; }
         private Func<MBFileRecord, string> _decryptFileByMBCallBack;
         private string queryBackupPath;
@@ -109,22 +111,12 @@
             //app trans .IDS file to local
             if (IsAppTrans)
             {
-                string idsFilePath = System.IO.Path.Combine(_backupPath, SocialFileDic[SocialAppEnum.WhatsApp]);
-                Dictionary<string, object> dic = new Dictionary<string, object>();
-                // This replaces manifestDatas. GetManifest always searches the package that was
-                // unpacked most recently, whichever service asked for it.
-                manifestDatas = _ApptransPackage.ExtractPackage(idsFilePath, _appTransBackPath, ref dic);
-                //copy Manifest.db from localresource to backup folder
-                if (!System.IO.Path.Combine(_appTransBackPath, "Manifest.db").IsExistsFile())
-                {
-                    ResourceLoadManager.Instance.LoadResource(_appTransBackPath, "Manifest.db");
-                }
-                //insert manifestDatas to Manifest.MBdb
-                ManifestBuilder.Instance.CreateBackup(_appTransBackPath, new Dictionary<string, List<ManifestDataModel>> { { "net.whatsapp.WhatsApp", manifestDatas }}, true);
-            }
-            // GetManifest is passed in as the file lookup, so the service searches package entries
-            // in app-trans mode and the backup's manifest otherwise.
-            _whatsapp = new WhatsAppService(_iOSDbClient.WhatsApp, _iOSDbClient.WhatsAppCall, _iOSDbClient.WhatsAppContact,_iOSDbClient.WhatsAppSticker,GetManifest);
+                UnpackPackage(SocialAppEnum.WhatsApp, "net.whatsapp.WhatsApp");
+            }
+            // GetManifest is passed in as the file lookup, so the service searches the entries of
+            // its own package in app-trans mode and the backup's manifest otherwise.
+            _whatsapp = new WhatsAppService(_iOSDbClient.WhatsApp, _iOSDbClient.WhatsAppCall, _iOSDbClient.WhatsAppContact, _iOSDbClient.WhatsAppSticker,
+                expression => GetManifest(SocialAppEnum.WhatsApp, expression));
             return _whatsapp;
         }
 
@@ -134,7 +126,10 @@
             {
                 if (_androidWhatsApp == null)
                 {
-                    _androidWhatsApp = new AndroidWhatsAppService(_iOSDbClient.AndroidWhatsApp,GetManifest);
+                    // This service unpacks nothing itself. In app-trans mode it searches the
+                    // package that WhatsAppService unpacks and finds nothing before that.
+                    _androidWhatsApp = new AndroidWhatsAppService(_iOSDbClient.AndroidWhatsApp,
+                        expression => GetManifest(SocialAppEnum.WhatsApp, expression));
                 }
                 return _androidWhatsApp;
             }
@@ -154,16 +149,8 @@
                 {
                     if (IsAppTrans)
                     {
-                        string idsFilePath = System.IO.Path.Combine(_backupPath, SocialFileDic[SocialAppEnum.Line]);
-                        Dictionary<string, object> dic = new Dictionary<string, object>();
-                        manifestDatas = _ApptransPackage.ExtractPackage(idsFilePath, _appTransBackPath, ref dic);
-                        //拷贝Manifest.db
-                        if (!System.IO.Path.Combine(_appTransBackPath, "Manifest.db").IsExistsFile())
-                        {
-                            ResourceLoadManager.Instance.LoadResource(_appTransBackPath, "Manifest.db");
-                        }
-                        //生成manifest.mbdb
-                        ManifestBuilder.Instance.CreateBackup(_appTransBackPath, new Dictionary<string, List<ManifestDataModel>> { { "jp.naver.line", manifestDatas } }, true);
+                        // The key lookup below needs this app's own entries.
+                        List<ManifestDataModel> manifestDatas = UnpackPackage(SocialAppEnum.Line, "jp.naver.line");
 
                         // 赋值替换key
                         if (!BackupDataKey.Line_DB_NAME_Dic.ContainsKey(_appTransBackPath))
@@ -196,7 +183,8 @@
                         }
                     }
 
-                    _iOSLineService = new LineService(_iOSDbClient.iOSLine, GetManifest);
+                    _iOSLineService = new LineService(_iOSDbClient.iOSLine,
+                        expression => GetManifest(SocialAppEnum.Line, expression));
                 }
                 return _iOSLineService;
             }
@@ -215,19 +203,11 @@
                 {
                     if (IsAppTrans)
                     {
-                        string viberFilePath = System.IO.Path.Combine(_backupPath, SocialFileDic[SocialAppEnum.Viber]);
-                        //通过AppTrans读取viber备份数据
-                        Dictionary<string, object> dic = new Dictionary<string, object>();
-                        manifestDatas = _ApptransPackage.ExtractPackage(viberFilePath, _appTransBackPath, ref dic);
-                        //复制Manifest.db
-                        if (!System.IO.Path.Combine(_appTransBackPath, "Manifest.db").IsExistsFile())
-                        {
-                            ResourceLoadManager.Instance.LoadResource(_appTransBackPath, "Manifest.db");
-                        }
-                        ManifestBuilder.Instance.CreateBackup(_appTransBackPath, new Dictionary<string, List<ManifestDataModel>> { { "com.viber", manifestDatas } }, true);
+                        UnpackPackage(SocialAppEnum.Viber, "com.viber");
                         
                     }
-                    _viber = new ViberSercvice(_iOSDbClient.iOSViber, GetManifest);
+                    _viber = new ViberSercvice(_iOSDbClient.iOSViber,
+                        expression => GetManifest(SocialAppEnum.Viber, expression));
                 }
                 return _viber;
             }
@@ -238,16 +218,48 @@
         #region 导出
 
         /// <summary>
-        /// get ManifestDataList from DB or from obtained data
-        /// </summary>
+        /// Unpacks one app's transfer package into the temporary folder, adds its files to the
+        /// Manifest.db there and keeps its entries for the lookups of that app's services.
+        /// </summary>
+        /// <param name="app">app whose package is unpacked; its entries are kept under this key</param>
+        /// <param name="bundleId">app identifier passed to the manifest builder</param>
+        /// <returns>entries of the unpacked package</returns>
+        private List<ManifestDataModel> UnpackPackage(SocialAppEnum app, string bundleId)
+        {
+            string packagePath = System.IO.Path.Combine(_backupPath, SocialFileDic[app]);
+            Dictionary<string, object> dic = new Dictionary<string, object>();
+            List<ManifestDataModel> packageEntries = _ApptransPackage.ExtractPackage(packagePath, _appTransBackPath, ref dic);
+            //copy Manifest.db from localresource to backup folder
+            if (!System.IO.Path.Combine(_appTransBackPath, "Manifest.db").IsExistsFile())
+            {
+                ResourceLoadManager.Instance.LoadResource(_appTransBackPath, "Manifest.db");
+            }
+            //insert the package entries to Manifest.db
+            ManifestBuilder.Instance.CreateBackup(_appTransBackPath, new Dictionary<string, List<ManifestDataModel>> { { bundleId, packageEntries } }, true);
+            // The entries become searchable only now, when their records have been built. A repeated
+            // unpack of the same app replaces its earlier entries.
+            _packageManifests[app] = packageEntries;
+            return packageEntries;
+        }
+
+        /// <summary>
+        /// get ManifestDataList from DB or from the unpacked package of the given app
+        /// </summary>
+        /// <param name="app">app whose package is searched in app-trans mode; not used for a plain backup</param>
         /// <param name="expression"></param>
         /// <returns></returns>
-        private List<ManifestDataModel> GetManifest(System.Linq.Expressions.Expression<Func<MBFileRecord, bool>> expression)
+        private List<ManifestDataModel> GetManifest(SocialAppEnum app, System.Linq.Expressions.Expression<Func<MBFileRecord, bool>> expression)
         {
             // In app-trans mode the expression is recompiled for each entry. A package entry whose
             // MbFileRecord was never set is skipped.
             if (IsAppTrans)
             {
+                List<ManifestDataModel> manifestDatas;
+                // No package of this app has been unpacked yet, so there is nothing to find.
+                if (!_packageManifests.TryGetValue(app, out manifestDatas))
+                {
+                    return new List<ManifestDataModel>();
+                }
                 return manifestDatas.FindAll(p => p.MbFileRecord != null && expression.Compile().Invoke(p.MbFileRecord)); 
             }
             else
